When a tooltip follows a target near the edge of the screen, its sliding arrow takes the target's coordinate with no limit. The arrow can therefore leave the tooltip's side and float detached from it. Designers should be able to say, per tooltip, which rectangle the arrow must stay on and how much margin to leave at its ends, for example for rounded corners. The whole arrow should stay inside, whatever its pivot, rotation or canvas scale. Tooltips that do not configure this keep sliding freely. A direction that is none of the four sides should move nothing.

The sliding arrow is placed by RefreshPositionHasChanged. It picks the arrow for the current direction, works out where the follow target is, and builds a new position from one coordinate of the target and one of the arrow. Left and right arrows take the target's y, top and bottom arrows take the target's x. The result goes straight to ChangePosition, and nothing between those steps asks whether the position is still on the tooltip.

That is fine while the tooltip sits centred on its target. It stops being fine as soon as the tooltip is offset from it, which probably happens when the follow element keeps the tooltip on screen while the target sits close to a border. The target's coordinate can then fall beyond the end of the tooltip's side, and the arrow goes there with it, separated from the panel it belongs to.

Take a tooltip panel that spans x from 100 to 400, with a top arrow 20 wide and a centred pivot. If the target is at x 250, the present switch gives the arrow x 250, which is right. If the target is at x 40, it gives x 40, so the arrow is drawn from 30 to 50, well to the left of a panel that starts at 100.

What I want is a limit on the coordinate that slides. The component has no notion of the tooltip's rectangle today, so it has to be told. I add a serialized RectTransform, arrowBounds, and a padding, arrowBoundsPadding. With a padding of 10 and a scale of 1, the pivot in the example may move between 120 and 380. The target at 250 still gives 250, and the target at 40 now gives 120, which puts the arrow from 110 to 130 on the panel.

I consider deriving the rectangle from this component's own transform or from a parent instead of asking for it. That would need no setup, but it guesses. The arrows may be laid out under a wrapper that is larger or smaller than the visible background, and a wrong guess would move arrows in tooltips that look right now. An explicit reference that defaults to nothing is safer: with arrowBounds unassigned, the coordinate is returned untouched, so existing prefabs slide exactly as they do now.

Clamping the pivot alone is not enough, because half the arrow would still hang over the end. The limit has to account for how far the arrow reaches on each side of its pivot. I measure that from the arrow's world corners relative to its current position. Since it is a difference, it does not matter where the arrow happens to be when I measure it, which is useful if ChangePosition animates the move and a new position change arrives halfway through.

The corners need a little care. GetWorldCorners returns them in the rectangle's own order, so for an arrow sprite turned by 90 or 180 degrees the first corner is not the lowest one in world space. Designers quite plausibly reuse one sprite rotated for each side. I therefore take the minimum and maximum over all four corners on the axis in question, and use the same helper for the bounds and for the arrow. The corners go into one reused array, because position changes can come very often while a tooltip follows something.

The padding is meant to be typed in the same units as the rest of the layout, while the corners are in world space, where a canvas scaler has already been applied. So I multiply it by the bounds' lossyScale on the sliding axis. A padding of 10 on a canvas scaled by 2 becomes 20 world units, which keeps the margin in proportion to the rounded corner it is there to protect.

There is one degenerate case: a tooltip so short that the arrow and its margins do not fit. With a panel from 100 to 130 and the same arrow and padding, the lower limit is 120 and the upper one is 110. Mathf.Clamp with reversed limits would snap to one of them according to which side the target is on, so the arrow could jump. I return the midpoint, 115, which centres the arrow on the panel and holds still.

The switch itself also needs attention. Its fallback arm yields Vector2.positiveInfinity, and the next check compares the result with that same value in order to skip the move. Unity's equality on Vector2 subtracts the components and tests the size of the difference, and infinity minus infinity is NaN, so the comparison is false and the skip never happens. If an arrow entry is configured for a direction that is not one of the four sides, it is sent to infinity. I use a switch statement whose default case returns, which does what the marker is plainly meant to do and leaves no special value to pass through the limiting code.

In the same method the follow target is cast to RectTransform three times, once in the guard and twice in the line that computes its position. As I am reworking the method anyway, I bind it once in the guard with a pattern and use that name afterwards. I keep the explicit comparison with null after the pattern, since a destroyed Unity object still matches a type pattern but compares equal to null, and the present guard rejects it. The order of the checks also stays, so the follow data is still read only once an arrow has been found.

World-to-screen followers need no separate treatment. Their target is projected first and the result is used directly as an arrow position, as it is today, so the limit works on a coordinate in the same space as the arrow. This presumes that the canvas places its elements in screen units, but the current placement already relies on that.

The limit is evaluated when a position change arrives. If the tooltip changes size without moving, the arrow keeps its place until the next position change. The same holds while an opening animation scales the panel. Whether the follow element raises a position change in those cases still has to be checked, and I leave it alone here because reacting to layout is a separate question from where the arrow may go.

A test should build a bounds rectangle and an arrow with known sizes and pin a few results: a target inside the range is followed exactly, a target beyond either end stops with the arrow's edge at the padding, and an unassigned arrowBounds passes the coordinate through. It should repeat the end case on the vertical axis, with an off-centre pivot, with a rotated arrow and with a scaled parent. The too-short panel should give the centre for targets on both sides. Finally, an arrow entry for a direction outside the four sides, if the enum has one, should not move at all.

@@ -4,7 +4,8 @@
  * centerArrowToTarget is set, then applies the current direction. A direction change either
  * toggles the TooltipArrow entries or enables one of four fixed images. A position change slides
  * the arrow for the current direction into line with the follow target. For a
- * WorldToScreenFollowElement, the target is first converted from world to screen space.
+ * WorldToScreenFollowElement, the target is first converted from world to screen space. When
+ * arrowBounds is set, the arrow stops at the ends of that rectangle instead of leaving it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Chooses between the TooltipArrow list, which can slide to face the target, and the four
-        /// fixed images.
+        /// fixed images. Only the list is affected by arrowBounds.
         /// </summary>
         [SerializeField]
         private bool centerArrowToTarget;
@@ -37,7 +38,26 @@
         [SerializeField]
         private TooltipArrow[] arrows;
 
+        /// <summary>
+        /// Rectangle the sliding arrow must stay on, usually the tooltip background. When it is
+        /// not set, the arrow follows the target without limit.
+        /// </summary>
+        [SerializeField]
+        private RectTransform arrowBounds;
+
+        /// <summary>
+        /// Margin kept free at both ends of arrowBounds, in its local units.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float arrowBoundsPadding;
+
         private Camera worldCamera;
+
+        /// <summary>
+        /// Reused by GetWorldExtent, as position changes can be frequent.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         private DirectedFollowElement directedFollowElement;
 
@@ -92,13 +112,14 @@
 
             // Nothing moves unless an arrow matches the current direction and the follow target is
             // a RectTransform.
-            if (arrow == null || directedFollowElement.CurrentFollowDatas.FollowTarget as RectTransform == null)
+            if (arrow == null || !(directedFollowElement.CurrentFollowDatas.FollowTarget is RectTransform followTarget) || followTarget == null)
             {
                 return;
             }
             
 
-            Vector3 arrowPos = arrow.ArrowRectTransform.position;
+            RectTransform arrowRectTransform = arrow.ArrowRectTransform;
+            Vector3 arrowPos = arrowRectTransform.position;
 
             bool isWorldToScreenFollowElement = directedFollowElement is WorldToScreenFollowElement;
 
@@ -109,26 +130,70 @@
 
             // For a world-to-screen follower, the target is projected through the main camera;
             // otherwise its position is used directly.
-            Vector3 followTargetPos = isWorldToScreenFollowElement ? worldCamera.WorldToScreenPoint((directedFollowElement.CurrentFollowDatas.FollowTarget as RectTransform).position) : (directedFollowElement.CurrentFollowDatas.FollowTarget as RectTransform).position;
+            Vector3 followTargetPos = isWorldToScreenFollowElement ? worldCamera.WorldToScreenPoint(followTarget.position) : followTarget.position;
 
 
             // Side arrows take the target's y and keep their own x, while top and bottom arrows
-            // take the target's x and keep their own y. positiveInfinity marks any other
-            // direction, so the move is skipped.
-            Vector2 newArrowPos = currentDirection switch
+            // take the target's x and keep their own y. The coordinate taken from the target is
+            // held within arrowBounds. Any other direction moves nothing.
+            Vector2 newArrowPos;
+            switch (currentDirection)
             {
-                Direction.Left => new Vector2(arrowPos.x, followTargetPos.y),
-                Direction.Right => new Vector2(arrowPos.x, followTargetPos.y),
-                Direction.Top => new Vector2(followTargetPos.x, arrowPos.y),
-                Direction.Bottom => new Vector2(followTargetPos.x, arrowPos.y),
-                _ => Vector2.positiveInfinity,
-            };
-            if(newArrowPos == Vector2.positiveInfinity)
-            {
-                return;
+                case Direction.Left:
+                case Direction.Right:
+                    newArrowPos = new Vector2(arrowPos.x, KeepWithinBounds(arrowRectTransform, followTargetPos.y, 1));
+                    break;
+                case Direction.Top:
+                case Direction.Bottom:
+                    newArrowPos = new Vector2(KeepWithinBounds(arrowRectTransform, followTargetPos.x, 0), arrowPos.y);
+                    break;
+                default:
+                    return;
             }
 
             arrow.ChangePosition(newArrowPos);
         }
+
+        /// <summary>
+        /// Limits a coordinate meant for the arrow's pivot so that the whole arrow stays within
+        /// arrowBounds. The axis is 0 for x and 1 for y.
+        /// </summary>
+        private float KeepWithinBounds(RectTransform arrowRectTransform, float coordinate, int axis)
+        {
+            if (arrowBounds == null)
+            {
+                return coordinate;
+            }
+
+            GetWorldExtent(arrowBounds, axis, out float boundsMin, out float boundsMax);
+            GetWorldExtent(arrowRectTransform, axis, out float arrowMin, out float arrowMax);
+
+            float pivot = arrowRectTransform.position[axis];
+            float padding = arrowBoundsPadding * arrowBounds.lossyScale[axis];
+            float min = boundsMin + padding + (pivot - arrowMin);
+            float max = boundsMax - padding - (arrowMax - pivot);
+
+            // The arrow and its margins do not fit: centre the arrow rather than pick an end.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(coordinate, min, max);
+        }
+
+        /// <summary>
+        /// Compares all four corners, because their order depends on the rotation.
+        /// </summary>
+        private void GetWorldExtent(RectTransform rectTransform, int axis, out float min, out float max)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+            min = worldCorners[0][axis];
+            max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                min = Mathf.Min(min, worldCorners[i][axis]);
+                max = Mathf.Max(max, worldCorners[i][axis]);
+            }
+        }
     }
 }
